The tests for DocumentIndex check only a few hand-picked pairs. Optimized is never compared with itself or checked for equality with itself. No check confirms that the plain, boxed and structural equality and comparison forms agree with each other for every pair. Nothing checks that default(DocumentIndex) prints as "Full", or that Optimized refuses a boxed int holding its own tag.

The tests should cover every pair of values and all forms. Equality and ordering should follow the numeric tag, and equal values should hash alike. Sorting a list with repeats should group all Full values ahead of all Optimized values.

The test class checks DocumentIndex fact by fact. Each fact picks a few values and asserts on them one at a time. The comparison fact gathers three entry points into a small array of lambdas: CompareTo with a DocumentIndex, CompareTo with a boxed object, and the structural CompareTo with Comparer<object>.Default. It runs each of them over the same three pairs. Those pairs are Full against Optimized, Full against default, and Optimized against Full. Optimized against itself is never among them. The equality fact is written out by hand and leans almost entirely on Full. It checks Full against default, Full against Optimized, Full against null, Full against a boxed 0, and structural hashing of Full against default. Optimized appears only as the value that Full must not equal and as one entry in the hash set.

The weakness is not that any single assertion is wrong. It is that the facts cannot show the forms agree. A DocumentIndex that returned the wrong answer from structural Equals when both sides were Optimized would pass every current check. So would one whose boxed CompareTo gave a nonzero result for Optimized against Optimized, or whose hash for Optimized differed between the plain and structural paths. The type has only two kinds plus default, which is a third spelling of Full. That makes the full set of pairs nine, small enough to check them all.

I want one shared array of every value: Full, Optimized and default. Two new facts then run nested loops over it. The first fact takes its expected answer from the tags. Two values are equal exactly when a.Tag == b.Tag. Under that rule it checks four things: Equals with a DocumentIndex, Equals with a boxed object, structural Equals with EqualityComparer<object>.Default, and EqualityComparer<DocumentIndex>.Default. Where the values are equal, it also requires the plain hash of a to match both the plain and the structural hash of b. The second fact takes the expected sign from a.Tag.CompareTo(b.Tag) through Math.Sign, and checks the three CompareTo forms against it. It requires that swapping the operands flips the sign, and that comparing as zero goes together with Equals returning true.

I derive the expectation from Tag rather than writing a table of nine expected answers. That keeps the facts short and ties them to the one property the type is built around. The first fact already pins the tags to 0 and 1, so the derived expectations rest on checked ground. I compare tags with == and CompareTo instead of subtracting them, so the facts do not depend on Tag being an int. The existing assertions only show that it compares equal to the int literals 0 and 1.

Consider two examples. Take Optimized against Optimized. Today no assertion looks at this pair at all. With the new loops, the expected sign is Math.Sign(1.CompareTo(1)), which is 0. So every CompareTo form must return a zero sign, the swapped comparison must give 0 as well, and all four Equals forms must return true. Take Full against Optimized. Today this is checked for the three CompareTo forms and for plain and structural Equals. The new loops add the swap check (Optimized against Full must give sign 1) and the EqualityComparer<DocumentIndex> path, which must return false.

The existing facts keep all their assertions. I only add to them. ToStringNamesTheKind gains a check that default(DocumentIndex).ToString() is "Full", since default is documented in the first fact as reading as Full. EqualityAndHashing gains an Optimized-side mirror of its Full checks. Optimized must equal itself, and must refuse a boxed 1 through both the plain and the structural Equals. Its structural hash with the comparer must match its ordinary hash, as the existing comment demands for Full. The boxed 1 case matters because it is the number in Optimized's own tag, just as boxed 0 is for Full. The pairwise loop over DocumentIndex values cannot reach it.

In FullSortsBeforeOptimized, each compare form also checks Optimized against Optimized. The comment there says the forms are "checked on the same three pairs below", which becomes false, so I reword it to four pairs. The file header says what the facts cover, so I extend it to mention the two pairwise facts. Its closing claim stays true. The shared array is static, readonly and built from the same public values, and no fact changes it, so no fact depends on another.

The sort check today uses a two-element list. I add a five-element list to the comparison fact, mixing Optimized, default and Full with repeats. Sorted, it must come out as three Full values followed by two Optimized values. Because default equals Full, the expected array can spell every Full entry as DocumentIndex.Full. This shows the ordering holds with repeats and with default mixed in, which the two-element case cannot.

I leave the null and wrong-type throws on CompareTo(object) alone, and I do not add structural Equals or CompareTo against null. The file commits to no expected behaviour there, and guessing one would assert more than the type promises. Everything new uses what the file already calls, namely the DocumentIndex members, the non-generic IStructuralEquatable and IStructuralComparable, and the default comparers, plus Math.Sign. That comes from System, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks DocumentIndex through xUnit facts: each kind's flags and numeric tag, that
  * default(DocumentIndex) is Full, the ToString names, equality and hashing through plain and
- * structural interfaces, and ordering through three CompareTo forms. Each fact builds its values
- * directly, so no fact depends on another.
+ * structural interfaces, and ordering through three CompareTo forms. Two further facts run every
+ * pair of values through all equality and comparison forms and check that they agree with the
+ * tag. Each fact builds its values directly, so no fact depends on another.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 /// </summary>
 public class DocumentIndexTests
 {
+    // Every value a DocumentIndex can take, with default included as a third spelling of Full.
+    private static readonly DocumentIndex[] AllValues =
+        { DocumentIndex.Full, DocumentIndex.Optimized, default };
+
     [Fact]
     public void EachKindTellsItself()
     {
@@ -35,6 +40,7 @@
     {
         Assert.Equal("Full", DocumentIndex.Full.ToString());
         Assert.Equal("Optimized", DocumentIndex.Optimized.ToString());
+        Assert.Equal("Full", default(DocumentIndex).ToString());
     }
 
     [Fact]
@@ -57,6 +63,35 @@
         // The default value is the same value as Full, so the set keeps only two entries.
         var set = new HashSet<DocumentIndex> { DocumentIndex.Full, DocumentIndex.Optimized, default };
         Assert.Equal(2, set.Count);
+        // Optimized must equal itself and refuse a boxed int holding its own tag of 1.
+        IStructuralEquatable optimized = DocumentIndex.Optimized;
+        Assert.True(DocumentIndex.Optimized.Equals(DocumentIndex.Optimized));
+        Assert.False(DocumentIndex.Optimized.Equals((object)1));
+        Assert.False(optimized.Equals(1, comparer));
+        Assert.Equal(optimized.GetHashCode(comparer), DocumentIndex.Optimized.GetHashCode());
+    }
+
+    [Fact]
+    public void EqualityFormsAgreeWithTag()
+    {
+        IEqualityComparer comparer = EqualityComparer<object>.Default;
+        foreach (var a in AllValues)
+        {
+            foreach (var b in AllValues)
+            {
+                // Two values are the same exactly when their tags are the same, whichever form asks.
+                bool expected = a.Tag == b.Tag;
+                Assert.Equal(expected, a.Equals(b));
+                Assert.Equal(expected, a.Equals((object)b));
+                Assert.Equal(expected, ((IStructuralEquatable)a).Equals(b, comparer));
+                Assert.Equal(expected, EqualityComparer<DocumentIndex>.Default.Equals(a, b));
+                if (expected)
+                {
+                    Assert.Equal(a.GetHashCode(), b.GetHashCode());
+                    Assert.Equal(a.GetHashCode(), ((IStructuralEquatable)b).GetHashCode(comparer));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -66,7 +101,7 @@
         kinds.Sort();
         Assert.Equal(new[] { DocumentIndex.Full, DocumentIndex.Optimized }, kinds);
         // Each of the three comparison entry points must give the same ordering, checked on the
-        // same three pairs below.
+        // same four pairs below.
         var forms = new Func<DocumentIndex, DocumentIndex, int>[]
         {
             (a, b) => a.CompareTo(b),
@@ -78,10 +113,41 @@
             Assert.True(compare(DocumentIndex.Full, DocumentIndex.Optimized) < 0);
             Assert.Equal(0, compare(DocumentIndex.Full, default));
             Assert.True(compare(DocumentIndex.Optimized, DocumentIndex.Full) > 0);
+            Assert.Equal(0, compare(DocumentIndex.Optimized, DocumentIndex.Optimized));
         }
         // CompareTo(object) is expected to throw NullReferenceException for null and
         // InvalidCastException for a value of another type.
         Assert.Throws<NullReferenceException>(() => DocumentIndex.Full.CompareTo(null));
         Assert.Throws<InvalidCastException>(() => DocumentIndex.Full.CompareTo((object)0));
     }
+
+    [Fact]
+    public void CompareFormsAgreeWithTag()
+    {
+        IComparer comparer = Comparer<object>.Default;
+        foreach (var a in AllValues)
+        {
+            foreach (var b in AllValues)
+            {
+                // The sign of every comparison must follow the tags, and swapping the operands
+                // must flip it.
+                int expected = Math.Sign(a.Tag.CompareTo(b.Tag));
+                Assert.Equal(expected, Math.Sign(a.CompareTo(b)));
+                Assert.Equal(expected, Math.Sign(a.CompareTo((object)b)));
+                Assert.Equal(expected, Math.Sign(((IStructuralComparable)a).CompareTo(b, comparer)));
+                Assert.Equal(-expected, Math.Sign(b.CompareTo(a)));
+                // Comparing as equal and being equal must go together.
+                Assert.Equal(expected == 0, a.Equals(b));
+            }
+        }
+        // A longer list with repeats sorts into all Full values ahead of all Optimized values.
+        var kinds = new List<DocumentIndex>
+        {
+            DocumentIndex.Optimized, default, DocumentIndex.Full, DocumentIndex.Optimized, default,
+        };
+        kinds.Sort();
+        Assert.Equal(
+            new[] { DocumentIndex.Full, DocumentIndex.Full, DocumentIndex.Full, DocumentIndex.Optimized, DocumentIndex.Optimized },
+            kinds);
+    }
 }
